In Event2RankingColumn, the rules for what a ranking row displays are harder to read than they should be. SetData tests the ranking type again and again, writes the raw score in two separate branches, and ends with a time_attack branch that does nothing. The check for whether the row has any frame sprites is also spelled out twice. Tidy this up so that each rule is stated once and it is easy to see which type and kind shows what. Rows must look exactly as they do today, including the cases where the score label is left alone, and callers must need no changes.

SetData decides what goes into scoreLabel in two independent if statements. The first covers "infinity" and "survival" and writes data.score.ToString(). The second covers "time_attack" and splits again on kind: 0 gives a converted and formatted time, and 1 gives data.score.ToString() once more. Really there are only two outcomes, a time or the raw number, plus the case where nothing is written. The present shape hides that, because the raw outcome appears in two places and the rule for leaving the label alone is spread over two comments.

Further down, the type is tested again for bestRoundLabel, and that if carries an else branch for "time_attack" with an empty body. A reader has to stop and work out whether something was forgotten there. Nothing depends on it, so it can go. The "infinity" comparison is also made twice in the same method, and so is the "time_attack" one once the empty branch is counted.

I want the score choice organised by outcome instead of by type. Two locals, isInfinity and isTimeAttack, name the comparisons that matter more than once or sit inside a compound condition. Then one if/else-if is enough: "time_attack" with kind 0 gets the time, and "infinity", "survival" or "time_attack" with kind 1 gets the raw score. Everything else falls past both branches. "survival" is needed only once, so it stays as an inline comparison.

A switch on type would be the other natural shape, but it would need a nested test on kind inside the "time_attack" case and would still write the raw score twice. It would also treat a null type differently: a switch simply matches nothing, while type.Equals throws. I would rather not alter that by accident, so I keep Equals, and the first call on type still comes right after the rank and nickname labels are filled. Moving the formatting into a method that returns a string is no better, since the method would need a special value meaning "do not touch the label".

Two inputs show that the result holds. With type "time_attack", kind 1 and a score of 4200, the present code skips the first if, enters the second, fails kind == 0 and writes "4200" from the inner else-if. In the new code the first condition fails on kind, the second succeeds through isTimeAttack && kind == 1, and the text is again "4200". With kind 2, the present code enters the "time_attack" block and matches neither inner test, so the label keeps its old text; the new code fails both conditions and leaves it just the same.

That untouched label is the case I have to protect most carefully. It would be tempting to end the chain with a plain else that prints the raw score, but then an unknown type or an unexpected kind would begin to overwrite the text. So the second condition lists its cases explicitly, and a single comment above the chain states the whole rule, including the fall-through. For "infinity" the best round is still written after the level view has been updated, so the order of those steps stays as it is.

The frame checks are the same kind of repetition on a smaller scale. SetFrameColor returns early and GetFrameColor returns Color.white under the identical condition, frame == null || frame.Length == 0. A small private property, HasFrame, can hold the opposite of that, and both methods can test !HasFrame. A null array and an empty one both make it false, so the early return and the white fallback happen in the same cases as now. Being a property, it adds nothing to the serialized fields.

RankingV2Popup calls SetData with a kind and also copies a row by passing column.rank, column.data and column.kind to another column, then carries the frame colour across through the getter and setter. None of those signatures move, so it needs no change. A test should pin the score label for "infinity", "survival" and "time_attack" with kinds 0 and 1, then prefill the label and confirm that "time_attack" with kind 2 and an unknown type both leave it alone. A null and an empty frame array should both give white from GetFrameColor.

@@ -28,6 +28,11 @@
 		public int rank { get; private set; }
         public int kind { get; private set; }
 		
+		bool HasFrame
+		{
+			get { return frame != null && frame.Length > 0; }
+		}
+		
 		public void SetData(string type, int rank, Event2RankingData data, int kind = 0)
 		{
 			this.data = data;
@@ -37,23 +42,20 @@
 			rankLabel.text = rank.ToString();
 			nickNameLabel.text = UserDataUtil.NormalizeNickname(data.nick_name);
 			
-			// Only "infinity" and "survival" get the raw score here; any other type not matched
-			// below leaves scoreLabel with its previous text.
-			if(type.Equals("infinity") || type.Equals("survival"))
+			bool isInfinity = type.Equals("infinity");
+			bool isTimeAttack = type.Equals("time_attack");
+			
+			// "time_attack" with kind 0 shows the server value converted and formatted as a time;
+			// "infinity", "survival" and "time_attack" with kind 1 show the raw score. Any other
+			// type or kind leaves scoreLabel with its previous text.
+			if (isTimeAttack && kind == 0)
 			{
-                scoreLabel.text = data.score.ToString();
-            }
-
-            if (type.Equals("time_attack")){
-                // For "time_attack", kind 0 shows the server value converted and formatted as a
-                // time, and kind 1 shows the raw number; any other kind leaves the label
-                // untouched.
-                if (kind == 0) {
-                    scoreLabel.text = BlackholeUtil.FormatTimeAttackTime(BlackholeUtil.ConvertTimeAttackPlayTimeFromServer(data.score));
-                } else if (kind == 1) {
-                    scoreLabel.text = data.score.ToString();
-                }
-            }
+				scoreLabel.text = BlackholeUtil.FormatTimeAttackTime(BlackholeUtil.ConvertTimeAttackPlayTimeFromServer(data.score));
+			}
+			else if (isInfinity || type.Equals("survival") || (isTimeAttack && kind == 1))
+			{
+				scoreLabel.text = data.score.ToString();
+			}
 			
 			// レベル
 			if (levelView == null) {
@@ -66,18 +68,15 @@
 			levelView.SkipAnim(data.ex_point);
 
 			// Infinity固有
-			if(type.Equals("infinity"))
+			if (isInfinity)
 			{
 				bestRoundLabel.text = data.best_round.ToString();
 			}
-            else if (type.Equals("time_attack"))
-            {
-            }
 		}
 
 		public void SetFrameColor(Color color)
 		{
-            if (frame == null || frame.Length == 0)
+            if (!HasFrame)
             {
                 return;
             }
@@ -90,7 +89,7 @@
 
 		public Color GetFrameColor()
 		{
-			if (frame == null || frame.Length == 0) {
+			if (!HasFrame) {
                 return Color.white;
 			}
 
